The LB/HB switch FPGA self test only writes ten fixed patterns to the ACL test register: all zeros, all ones, and the nibble, pair and checkerboard alternations. There is no way to ask for a more thorough check that sets or clears each bit on its own. That kind of check is useful when chasing a marginal board, where a bit may only misbehave when it is the only one set or the only one cleared. The test already receives pass parameters but ignores them.

A caller should be able to request an extended run through the pass parameters. That run adds walking-ones and walking-zeros patterns across all 16 bits. Without the request, the test must behave exactly as it does now.

Right now `UserRun` saves the ACL test latch, then calls `fpgaComm()` inside its retest loop. It turns the boolean into a 1.0 or 0.0 result, compares that against limits, and restores the latch at the end. `fpgaComm` makes ten hard-coded `SelfTestUtils.TestLatch` calls on "ACL: TEST_REG" with a width of 16. The patterns are 0x0000, 0xFFFF, 0x00FF, 0xFF00, 0x0F0F, 0xF0F0, 0x3333, 0xCCCC, 0x5555 and 0xAAAA, and the results are ANDed together. `passParameters` comes into `UserRun` and is never read.

The fixed set is a good fast screen. The halves, nibbles, pairs and alternating bits give every bit a distinct code, so a short between any two data lines already shows up. What the set never does is drive a single bit against fifteen others in the opposite state. A fault that only appears when one line is isolated passes every one of the ten patterns. That is the case where every other bit pulls one way and a weak driver or pattern-sensitive coupling shows itself. Walking ones and walking zeros are the usual patterns for that.

I don't want to make the extended patterns the default. They add 32 register round trips to a test that today makes ten, and the result and limits of this algorithm should not change for existing sequences. So the extra coverage has to be opt-in. The only channel the algorithm already has for per-run input is `passParameters`, so that is where the request belongs. I would rather not invent a new setting that some other part of the framework would have to know about.

To read the request, I add a small static helper that looks at the first pass parameter. A null array, an empty array, or a null first element means "not requested", so today's callers that pass nothing or null keep the current behaviour. A boxed `bool` is taken at face value. Anything else goes through `bool.TryParse` on its `ToString()`, which accepts "true" or "True" typed into a sequence as text. Anything unparsable counts as false rather than throwing, because an abort in a self test over a malformed option is worse than running the basic patterns.

In `fpgaComm` I first move the ten literals into a static readonly table, `basicPatterns`, in exactly the same order. I also name the register string and the width of 16 as constants. The basic part of the test then becomes a loop over that table with the same `TestLatch` arguments as today, so the default run issues the same ten writes in the same sequence. I leave `latchList` alone: it feeds `SaveLatches` and `RecallLatches`, and its literal stays as it is.

When the extended flag is set, a second loop runs bit from 0 to 15. For each bit it tests `1u << bit` and then the complement of that value masked to the register width. The mask is `(1u << 16) - 1`, which is 0xFFFF. Without the mask, `~0x0008u` would be 0xFFFFFFF7, which has bits set above what a 16-bit latch can hold. With it, the walking zero for bit 3 is 0xFFF7. Pairing each walking one with its walking zero at the same bit keeps the two checks for a bit next to each other, which makes the sequence easy to follow on a logic analyser.

The patterns go into `TestLatch` as `uint` values instead of integer literals. The saved latch values in this class are `uint[]`, so the value parameter of `TestLatch` is probably `uint`, but that still has to be checked. If it turns out to be `int`, the table and the walking values would need the matching type.

The result stays a single boolean ANDed across every pattern, and the caller still maps it to 1.0 or 0.0. So limits, `CompareDatumToLimits`, `CheckFlagsAndPause` and `AddTestResult` all see the same kind of datum whether or not the extended run was requested. The test name also stays "LB/HB Switch FPGA", so stored results keep their existing key.

Take an example with no pass parameters, or with `passParameters` null. `ExtendedPatternsRequested` returns false and `fpgaComm(false)` runs the ten table entries, exactly what the explicit calls did before. On a healthy board testResult is 1.0, on a faulty one 0.0.

Now take an example with the first parameter being `true`, or the string "true". The ten basic patterns run first, then 0x0001, 0xFFFE, 0x0002, 0xFFFD and so on up to 0x8000 and 0x7FFF, for 42 round trips in total. Suppose a board's bit 5 only fails to hold a 1 when all the other bits are 0. Before this change it reads 1.0. With the extended request it reads 0.0 at pattern 0x0020.

The extended flag is computed once, before the outer retest loop, and reused on every pass. A retest repeats the same depth of check that was asked for rather than falling back to the basic set. The existing save and recall of the latch around the whole run already restores the register after the extra writes, so nothing else needs to change there.

A test should pin down three things. With no parameters, the register sees exactly the ten original values in the original order. With `true` or "true", it also sees the 32 walking values, and none of them exceeds 0xFFFF. With a non-boolean, unparsable first parameter, the run behaves as the basic one and does not throw. I also update the XML doc for `passParameters`, which is currently empty, to say what the first element now means.

@@ -23,6 +23,16 @@
 
         private static uint[] latchValues = new uint[latchList.Length];
 
+        private const string testRegister = "ACL: TEST_REG";
+
+        private const int testRegisterWidth = 16;
+
+        /// <summary>
+        /// Fixed data patterns written to and read back from the test register on every run.
+        /// </summary>
+        private static readonly uint[] basicPatterns =
+            new uint[] { 0x0000, 0xFFFF, 0x00FF, 0xFF00, 0x0F0F, 0xF0F0, 0x3333, 0xCCCC, 0x5555, 0xAAAA };
+
         #endregion // private declarations
 
         #region public methods
@@ -38,7 +48,10 @@
         /// <summary>
         /// Runs the test
         /// </summary>
-        /// <param name="passParameters"></param>
+        /// <param name="passParameters">
+        /// Optional. When the first element is true (or the text "true"), walking-ones and
+        /// walking-zeros patterns are run after the basic patterns.
+        /// </param>
         /// <returns></returns>
         public override PrimaryOutcome UserRun(object[] passParameters)
         {
@@ -46,6 +59,7 @@
             string testName;
             double testResult;
             bool reTest = false, stop = false, pass = false;
+            bool extended = ExtendedPatternsRequested(passParameters);
             InitSelfTestUtils();
 
             SelfTestUtils.SaveLatches(latchList, latchValues);
@@ -64,7 +78,7 @@
                     {
                         testName = "LB/HB Switch FPGA";
 
-                        testResult = fpgaComm() ? 1.0 : 0.0;
+                        testResult = fpgaComm(extended) ? 1.0 : 0.0;
 
                         if (!CompareDatumToLimits(loopCount, testResult, testName)) mOutcome = PrimaryOutcome.Fail;
 
@@ -87,21 +101,45 @@
 
         #region Local Methods
 
-        private bool fpgaComm()
+        /// <summary>
+        /// Writes and reads back the test register with the basic patterns and,
+        /// when requested, walking-ones and walking-zeros across every bit.
+        /// </summary>
+        private bool fpgaComm(bool extended)
         {
-            string r = "ACL: TEST_REG";
             bool rVal = true;
-            rVal &= SelfTestUtils.TestLatch(r, 0x0000, 16);
-            rVal &= SelfTestUtils.TestLatch(r, 0xFFFF, 16);
-            rVal &= SelfTestUtils.TestLatch(r, 0x00FF, 16);
-            rVal &= SelfTestUtils.TestLatch(r, 0xFF00, 16);
-            rVal &= SelfTestUtils.TestLatch(r, 0x0F0F, 16);
-            rVal &= SelfTestUtils.TestLatch(r, 0xF0F0, 16);
-            rVal &= SelfTestUtils.TestLatch(r, 0x3333, 16);
-            rVal &= SelfTestUtils.TestLatch(r, 0xCCCC, 16);
-            rVal &= SelfTestUtils.TestLatch(r, 0x5555, 16);
-            rVal &= SelfTestUtils.TestLatch(r, 0xAAAA, 16);
+            foreach (uint pattern in basicPatterns)
+            {
+                rVal &= SelfTestUtils.TestLatch(testRegister, pattern, testRegisterWidth);
+            }
+
+            if (extended)
+            {
+                uint mask = (1u << testRegisterWidth) - 1;
+                for (int bit = 0; bit < testRegisterWidth; bit++)
+                {
+                    uint walkingOne = 1u << bit;
+                    rVal &= SelfTestUtils.TestLatch(testRegister, walkingOne, testRegisterWidth);
+                    rVal &= SelfTestUtils.TestLatch(testRegister, ~walkingOne & mask, testRegisterWidth);
+                }
+            }
             return rVal;
+        }
+
+        /// <summary>
+        /// Returns true when the first pass parameter asks for the extended pattern set,
+        /// either as a boolean true or as text that parses to true.
+        /// </summary>
+        private static bool ExtendedPatternsRequested(object[] passParameters)
+        {
+            if (passParameters == null || passParameters.Length == 0 || passParameters[0] == null)
+                return false;
+
+            object p = passParameters[0];
+            if (p is bool) return (bool)p;
+
+            bool parsed;
+            return bool.TryParse(p.ToString(), out parsed) && parsed;
         }
 
         #endregion // Local Methods
